The component-orientation rule view model cannot support a set of orientation check boxes with a "select all" box. Its all-orientations value is false both when nothing is allowed and when only some orientations are, so a partial selection looks empty. A view also cannot ask which orientations would result from clicking a box, because that calculation is closed to it. Make full, partial and empty distinguishable, and make the result of flipping one or several orientations available. Asking must not alter the rule, and existing values must stay as they are.

AllDegrees is a plain HasFlag test, so it only answers whether every bit of that member is stored. For a "select all" box that is half an answer: false covers an empty rule and a rule with three of four orientations alike. The other half of such a control, the value a click should produce, is worked out in CombineOrientations, but that method is private, and its caller must already know whether the click means adding or removing. So a view has neither the state to draw nor the value to submit.

Take a rule storing ZeroDegrees, NinetyDegrees and OneHundredAndEightyDegrees. AllDegrees reads false today, exactly as it does with no flags stored. I want a second, nullable reading next to it: true when all bits are there, false when none are, null when only some are. For the three-orientation rule that gives null, and for the empty one false. A nullable bool is also what a three-state WPF check box binds to, so no converter is needed for it.

Changing AllDegrees itself to a nullable type is the obvious alternative, and I reject it. Bindings to it probably exist, and anything that treats it as a plain bool would stop compiling or start seeing null. Orientation stays untouched too: the rule grid registers a read-only column on that string and passes it through a converter, which may well depend on the exact enum text.

For the click, the direction has to come from the stored flags. The rule I settle on is that a value which is fully present gets removed, and anything else gets added. With ZeroDegrees and NinetyDegrees stored, flipping NinetyDegrees returns ZeroDegrees, and flipping OneHundredAndEightyDegrees returns all three. The interesting case is a composite: flipping AllDegrees on a partial selection fills in what is missing, and flipping it again once the result is stored clears those bits. That matches how people expect a "select all" box to behave, and it falls out of the same three-way test, so state and click cannot disagree.

CombineOrientations currently reads RuleData.Orientation itself. If the public method decides the direction from one read and the combination then does another, the two could in principle rest on different values. I therefore pass the current flags in, which lets the helper be static and leaves a single read per question. The arithmetic in its two branches needs no change. Its comment and the file header both describe where the flags come from, so they have to follow.

Nothing here writes to the rule. Handing back a value and leaving the storing to the caller is deliberate, because a write probably has to go through undo handling, and that deserves its own decision. The result may also be empty, for example after flipping the only stored orientation; whether an empty rule is acceptable is for whoever stores it to judge, and I say so in the comment. One thing still has to be checked: if change notifications are raised by property name somewhere, the new state must be announced whenever AllDegrees is.

Tests should pin the three states with an empty, a partial and a full rule, and confirm that AllDegrees still gives false, false and true for them. For flipping, they should cover removing a stored single orientation, adding a missing one, and AllDegrees from both partial and full. Each should also assert that RuleData.Orientation is the same afterwards. A zero value counts as fully present, just as HasFlag treats it, and flipping it returns the stored flags unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a component-orientation rule's flags enum as one boolean per orientation and as a string.
- * Each boolean tests the stored flags on every read. CombineOrientations builds a new flags value
- * without writing anything back to the rule.
+ * Each boolean tests the stored flags on every read. AllDegreesState also tells a partial selection
+ * from an empty one, and GetToggledOrientation answers which flags a click on an orientation would
+ * lead to. Nothing here writes back to the rule.
  */
 using Melnotro.Controls.Wpf;
 using ConstraintsManager.Contracts.DataModels.Rules.Placement;
@@ -33,16 +34,35 @@
         /// </summary>
         public bool AllDegrees => RuleData.Orientation.HasFlag(ComponentOrientationKind.AllDegrees);
 
+        /// <summary>
+        /// State for a three-state "select all" box: true when every orientation is stored, false
+        /// when none is, and null when only some are.
+        /// </summary>
+        public bool? AllDegreesState => GetOrientationState(RuleData.Orientation, ComponentOrientationKind.AllDegrees);
+
         public string Orientation => RuleData.Orientation.ToString();
 
         /// <summary>
-        /// Works on a copy of the current flags and returns the result. For example, with
-        /// ZeroDegrees|NinetyDegrees stored, removing NinetyDegrees clears that bit and returns
+        /// Returns the flags that result from flipping the given orientation, without storing them.
+        /// A value that is completely stored is removed; one that is missing or only partly stored
+        /// is added. The result can be empty, which the caller has to judge before storing it.
+        /// </summary>
+        public ComponentOrientationKind GetToggledOrientation(ComponentOrientationKind value)
+        {
+            var current = RuleData.Orientation;
+            var adding = GetOrientationState(current, value) != true;
+
+            return CombineOrientations(current, value, adding);
+        }
+
+        /// <summary>
+        /// Works on the flags passed in and returns the result. For example, with
+        /// ZeroDegrees|NinetyDegrees as current, removing NinetyDegrees clears that bit and returns
         /// ZeroDegrees, while adding OneHundredAndEightyDegrees sets that bit as well.
         /// </summary>
-        private ComponentOrientationKind CombineOrientations(ComponentOrientationKind value, bool adding)
+        private static ComponentOrientationKind CombineOrientations(ComponentOrientationKind current, ComponentOrientationKind value, bool adding)
         {
-            var combinedValue = RuleData.Orientation;
+            var combinedValue = current;
 
             if (adding)
             {
@@ -55,5 +75,25 @@
 
             return combinedValue;
         }
+
+        /// <summary>
+        /// True when every bit of value is set in current, false when none is, otherwise null.
+        /// </summary>
+        private static bool? GetOrientationState(ComponentOrientationKind current, ComponentOrientationKind value)
+        {
+            var present = current & value;
+
+            if (present == value)
+            {
+                return true;
+            }
+
+            if (present == default)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
